The folder walkers that unpack archives, load the .txt metadata, load the CFDI .xml files and check CFDI status with the SAT service all return nothing. A caller cannot tell whether a run found ten files, one, or none. That matters most on reruns: already loaded files have been renamed, so a second pass may quietly do nothing at all. Each walker should report how many files it handled, including those in subfolders, so the caller can show or check the result. Existing calls that ignore the result must keep working unchanged.

All four walkers in this class are static void methods with the same shape. Each takes the file list of one folder inside a try that swallows UnauthorizedAccessException and DirectoryNotFoundException. It handles every matching file, then recurses into the subfolders. None of them keeps a tally, and none hands anything back. The only trace of their work is on disk: the renamed ".txt.procesado" or ".xml.procesado" files, the unpacked output, or the entries added through XMLValidacionesCFDIanteSAT. A caller that wants to say "loaded 12 files" or warn "nothing found" has to walk the tree a second time itself.

The simplest fix is to change the return type from void to int and have each call return how many files it handled in its own folder plus what its recursive calls return. In C#, changing void to int is source compatible for every existing call written as a statement. The test calls all take that form, such as RecorreCarpetas.CargaMetadatosAXML(new DirectoryInfo(carpeta), carpeta);, so they compile and behave as before. The only risk would be a method group bound to an Action somewhere. That is probably not done anywhere, but it is worth a quick search.

I considered adding an out parameter or a counter object threaded through the recursion. An out parameter would break every existing call. A shared counter would add a new type for no gain. The recursion already has a natural reduction: each level sums its own count with its children's. A return value expresses that directly and keeps the signatures otherwise identical.

The meaning of "handled" must be exact per walker, and the doc comments have to say it. In DescomprimeZipEncontrados the result of Zip.descomprime is ignored, as the existing comment notes. So the count can only mean archives handed to the unpacker, not archives unpacked successfully. I will not start interpreting that result here, because that would change behaviour. In CargaMetadatosAXML and CargaCFDIXMLaXML, the counter goes up right after File.Move. A file counts only once it has been loaded and renamed, which matches what a rerun will skip. In CargaCFDIXMLparaValidacionAnteWSSAT, the counter goes up inside the branch that runs when ValidaEstatus returns true. It therefore counts statuses actually recorded, not files looked at. That is the number a user cares about. To fit the extra statement I expand the one-line braces of that branch into a normal block.

Exception behaviour stays as it is. If AgregaTxtAXML or AgregaCFDIXMLAXML throws, the walk still stops with the exception, and no partial count comes back. If GetDirectories throws outside the try, that still propagates. When GetFiles fails and archivo stays null, the method skips both the loop and the subfolders, as today, and now returns 0 for that branch. An empty folder gives an empty array, so it also returns 0 from its own files while its subfolders are still visited and summed.

Take a tree for the metadata walker: two .txt files at the top and one in a subfolder. Today the call returns nothing and leaves three ".txt.procesado" files. With the change the top call returns 2 plus the 1 from the subfolder, so 3, and leaves the same files behind. A second run over the same tree finds no *.txt files and returns 0. That is exactly the signal a caller needs to say there was nothing new to load.

For the status walker, take three .xml files where ValidaEstatus returns true for two and false for one. Today two AgregarEstatusCFDI calls happen and nothing is returned. With the change the same two calls happen and the method returns 2. The false case still records nothing and adds nothing to the count. For the unpacker, two .zip files where one is damaged give 2, because both were handed to Zip.descomprime. The doc comment spells out that failures are included.

Every place that changes serves the counter. Each method gets an int signature and a local procesados set to 0 next to the archivo declaration. The per-file loop increments it. The recursive call becomes procesados += …, and the method ends with return procesados after the if block, so the null case falls through to 0. Each summary gets a sentence saying what is counted. The class summary about CarpetaOrigen stays true, since that parameter is still only passed down.

Tests should pin down the sums across nesting, for example a file in the root and one in a nested subfolder giving 2. They should check that a rerun of the .txt and .xml loaders returns 0 once everything is renamed. For the status walker, the count should equal the number of files whose check succeeded. They should also confirm that existing statement-style calls still build and leave the same files on disk. A test for the unpacker should show that a damaged archive is still counted, so nobody later reads the number as "successfully unpacked".

I keep the counter name in the file's Spanish naming style and the comments in English like the surrounding summaries. I change nothing else: not the search patterns, not the path concatenation with "\\", not the rename extensions. Those are what existing folders and later runs depend on.

@@ -14,11 +14,14 @@
     {
         /// <summary>
         /// Every .zip in RutaOrigen and its subfolders is unpacked into the single folder
-        /// CarpetaDestino.
+        /// CarpetaDestino. Returns how many .zip files were handed to Zip.descomprime, including
+        /// those in subfolders. Archives that fail to unpack are counted too, because the result
+        /// of Zip.descomprime is ignored.
         /// </summary>
-        public static void DescomprimeZipEncontrados(System.IO.DirectoryInfo RutaOrigen, string CarpetaOrigen,String CarpetaDestino, string extension)
+        public static int DescomprimeZipEncontrados(System.IO.DirectoryInfo RutaOrigen, string CarpetaOrigen,String CarpetaDestino, string extension)
         {
             FileInfo[] archivo = null;
+            int procesados = 0;
             try
             {
                 // GetFiles returns an empty array for an empty folder. The array is null only
@@ -39,23 +42,27 @@
                     // The result is ignored. An archive that fails keeps its .zip name and is
                     // tried again on the next scan.
                     Zip.descomprime(RutaOrigen.FullName + "\\" + archivo[i].Name, CarpetaDestino, extension);
+                    procesados++;
                 }
                 // GetDirectories is outside the try, so an access error here propagates to the
                 // caller.
                 foreach (System.IO.DirectoryInfo directorio in RutaOrigen.GetDirectories())
                 {
-                    DescomprimeZipEncontrados(directorio,  CarpetaOrigen, CarpetaDestino, extension);
+                    procesados += DescomprimeZipEncontrados(directorio,  CarpetaOrigen, CarpetaDestino, extension);
                 }
             }
+            return procesados;
         }
 
         /// <summary>
         /// Loads each .txt file and renames it to ".txt.procesado" so a rerun does not load it
-        /// twice.
+        /// twice. Returns how many .txt files were loaded and renamed, including those in
+        /// subfolders; a rerun over the same tree returns 0.
         /// </summary>
-        public static void CargaMetadatosAXML(System.IO.DirectoryInfo RutaOrigen, string CarpetaOrigen)
+        public static int CargaMetadatosAXML(System.IO.DirectoryInfo RutaOrigen, string CarpetaOrigen)
         {
             System.IO.FileInfo[] archivo = null;
+            int procesados = 0;
             try
             {
                 archivo = RutaOrigen.GetFiles("*.txt");//txt
@@ -77,20 +84,24 @@
                     // The rename runs only after loading returns. A file whose load throws keeps
                     // its name and stops the walk.
                     File.Move(Archivo, Path.ChangeExtension( Archivo,".txt.procesado"));
+                    procesados++;
                 }
                 foreach (System.IO.DirectoryInfo directorio in RutaOrigen.GetDirectories())
                 {
-                    CargaMetadatosAXML(directorio, CarpetaOrigen);
+                    procesados += CargaMetadatosAXML(directorio, CarpetaOrigen);
                 }
             }
+            return procesados;
         }
 
         /// <summary>
-        /// Same pattern as the .txt walk, for .xml files renamed to ".xml.procesado".
+        /// Same pattern as the .txt walk, for .xml files renamed to ".xml.procesado". Returns how
+        /// many .xml files were loaded and renamed, including those in subfolders.
         /// </summary>
-        public static void CargaCFDIXMLaXML(System.IO.DirectoryInfo RutaOrigen, string CarpetaOrigen)
+        public static int CargaCFDIXMLaXML(System.IO.DirectoryInfo RutaOrigen, string CarpetaOrigen)
         {
             System.IO.FileInfo[] archivo = null;
+            int procesados = 0;
             try
             {
                 archivo = RutaOrigen.GetFiles("*.xml");
@@ -110,21 +121,25 @@
                     String Archivo = RutaOrigen.FullName + "\\" + archivo[i].Name;
                     CargaCFDIXML.AgregaCFDIXMLAXML(Archivo);
                     File.Move(Archivo, Path.ChangeExtension(Archivo, ".xml.procesado"));
+                    procesados++;
                 }
                 foreach (System.IO.DirectoryInfo directorio in RutaOrigen.GetDirectories())
                 {
-                    CargaCFDIXMLaXML(directorio, CarpetaOrigen);
+                    procesados += CargaCFDIXMLaXML(directorio, CarpetaOrigen);
                 }
             }
+            return procesados;
         }
 
         /// <summary>
         /// Checks each .xml file with the status service. Files are not renamed, so every run
-        /// checks them all again.
+        /// checks them all again. Returns how many statuses were recorded, that is, how many
+        /// files ValidaEstatus accepted, including those in subfolders.
         /// </summary>
-        public static void CargaCFDIXMLparaValidacionAnteWSSAT(System.IO.DirectoryInfo RutaOrigen, string CarpetaOrigen)
+        public static int CargaCFDIXMLparaValidacionAnteWSSAT(System.IO.DirectoryInfo RutaOrigen, string CarpetaOrigen)
         {
             System.IO.FileInfo[] archivo = null;
+            int procesados = 0;
             try
             {
                 archivo = RutaOrigen.GetFiles("*.xml");
@@ -147,13 +162,17 @@
                 {
                     // The out values are recorded only when ValidaEstatus returns true.
                     if (ValidaEstatusSATCFDI.ValidaEstatus(RutaOrigen.FullName + "\\" + archivo[i].Name, out estatus, out codigoEstatus, out esCancelable))
-                    { XMLValidacionesCFDIanteSAT.AgregarEstatusCFDI(estatus,codigoEstatus, esCancelable); }
+                    {
+                        XMLValidacionesCFDIanteSAT.AgregarEstatusCFDI(estatus,codigoEstatus, esCancelable);
+                        procesados++;
+                    }
                 }
                 foreach (System.IO.DirectoryInfo directorio in RutaOrigen.GetDirectories())
                 {
-                    CargaCFDIXMLparaValidacionAnteWSSAT(directorio, CarpetaOrigen);
+                    procesados += CargaCFDIXMLparaValidacionAnteWSSAT(directorio, CarpetaOrigen);
                 }
             }
+            return procesados;
         }
     }
 }
